Opening a stored silo whose serial is outside the range the window accepts fails partway through loading, so the remaining fields stay empty. A stored silo type missing from the type list is blanked without a word, and a later save can overwrite it unnoticed. The window should load everything it can and tell the user which stored values it could not show, so they can be corrected before saving.

QueryData assigns model.serial directly to nDown_serial.Value. The control accepts 0 to 100000, and NumericUpDown throws ArgumentOutOfRangeException for anything else. That assignment comes right after PlantId is set and before any other field is filled, so one bad serial costs the user the whole record. The silo type has the opposite problem: when FindIndex returns -1, SelectedIndex becomes -1 and nothing tells the user that a stored type was there. A save from that state probably sends an empty type, so the stored value would be lost quietly.

Both cases have the same cause: a stored value that the control cannot represent. I want to handle them the same way, by showing the closest thing the control allows, finishing the load and then reporting. For the serial, that means clamping to the control's Minimum and Maximum. Widening the range would only move the limit, and it would also change which serials users may enter. Catching the exception around the whole load would still leave the later fields blank. I read the limits from the control instead of repeating the numbers, so the message stays right if the range changes.

With a stored serial of 120000, the present assignment throws, and the silo number, name and everything after them are never filled. With the new lines the control shows 100000, the other fields load, and the message names 120000, the allowed range and the value now shown. A serial of -1 becomes 0 in the same way. A serial of 25 passes through the clamp unchanged, so the comparison with model.serial finds no difference and no message appears. If the stored type is 7 and no entry has that ID, the combo is still cleared as today, but the message now names 7 and asks for a new choice.

The messages are collected in a list and shown once, after the details field is set. Two separate boxes would be a nuisance when both values are bad, and a box in the middle of loading would appear over a half-filled window. A type that is null is a silo without a type, so it must not be reported. I still have to check that an unset type really arrives as null and not as 0 or an empty string, because those would be reported as unknown. A new silo, which the plant window opens with an id of 0, returns before any of this and sees no difference. The comment on nDown_serial says that such a serial throws, so it has to change too.

A test should pin down that serials 0 and 100000 load without a message, while -1 and 100001 load as 0 and 100000 with one message and every other field filled. It should also cover an unknown type, a null type, and a record with both problems, which must give a single message containing both lines.

@@ -32,7 +32,8 @@
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(6) };
         private readonly StatusStrip statusStrip1 = new StatusStrip();
         /// <summary>
-        /// Minimum stays at 0, so setting Value from a stored serial outside 0 to 100000 throws.
+        /// Minimum stays at 0. Setting Value outside 0 to 100000 throws, so QueryData brings a
+        /// stored serial into that range first and reports the difference.
         /// </summary>
         private readonly NumericUpDown nDown_serial = new NumericUpDown { Width = 80, Maximum = 100000 };
         private readonly TextBox tBox_siloId = new TextBox { Width = 120 };
@@ -116,7 +117,16 @@
             if (ID <= 0) return;
             var model = erpApi.ProductPlantSiloGetModel(ID);
             PlantId = model.plantId;
-            nDown_serial.Value = model.serial;
+            // Stored values that the controls cannot show are collected here and reported together
+            // once every field is filled.
+            var problems = new System.Collections.Generic.List<string>();
+            // An out-of-range serial is replaced by the nearest allowed one, so the rest of the
+            // silo still loads.
+            nDown_serial.Value = Math.Max(nDown_serial.Minimum, Math.Min(nDown_serial.Maximum, model.serial));
+            if (nDown_serial.Value != model.serial)
+            {
+                problems.Add($"序号（{model.serial}）超出范围 {nDown_serial.Minimum}~{nDown_serial.Maximum}，已显示为 {nDown_serial.Value}。");
+            }
             tBox_siloId.Text = model.siloId;
             tBox_name.Text = model.name;
             // Setting the name above already recomputed jpm, and this line puts the stored jpm
@@ -126,12 +136,24 @@
             // FindIndex returns -1 when no entry's ID matches, which clears the selection; the
             // same happens when the DataSource is not a List<ComboboxDic>.
             cBox_siloType.SelectedIndex = types == null ? -1 : types.FindIndex(w => w.ID == model.siloType);
+            // A silo stored without a type is fine; only a type that got lost here is reported.
+            if (cBox_siloType.SelectedIndex < 0 && model.siloType != null)
+            {
+                problems.Add($"筒仓类别（{model.siloType}）不在可选列表中，已清空，请重新选择。");
+            }
             tBox_siloName.Text = model.siloName;
             tBox_stuffId.Text = model.stuffId;
             tBox_stuffName.Text = model.stuffName;
             // Any nonzero isEnable counts as enabled.
             chBox_isEnable.Checked = model.isEnable != 0;
             tBox_details.Text = model.details;
+            // Saving would overwrite the stored values with the ones shown, so the user is told
+            // before that can happen.
+            if (problems.Count > 0)
+            {
+                ShowErrorInfo("以下数据无法正常显示，保存前请核对：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems), "错误");
+            }
         }
 
         void DataUpdate()
